The refusal cases for driver package selection do not isolate what they claim to test. The rows for a package without an NTamd64 section or with the Image class create only the catalog file, so those packages are also incomplete. Whether they pass depends on which check the locator happens to run first. A complete foreign package, the realistic case, is never tried. There is also no row where only the catalog is missing, and no check that a file on disk is kept out of the missing list. Each refusal row should fail for exactly one reason.

The theory `SelectPackage_refuses_an_incomplete_or_foreign_package` takes four inline rows. Each row has a Manufacturer line, a Class, one optional file name that `WriteInf` creates empty next to the INF, and a fragment the exception message must contain. The first two rows keep a proper x64 Printer INF and leave out the cabinet or both files. They expect "누락: CNLB0MA64.cab" and "누락: CNLB0MA64.cat, CNLB0MA64.cab". The last two rows change the Manufacturer decoration to NTx86 or the class to Image and expect "찾을 수 없습니다".

The weakness is in the last two rows. They pass "CNLB0MA64.cat" as the only present file, so the cabinet is missing as well. Take the NTx86 row. The package has the wrong architecture and also lacks CNLB0MA64.cab, so two refusal reasons stack up. The row passes only because the locator probably rejects the section or class before it checks companion files. If that order were reversed, the row would get a "누락: CNLB0MA64.cab" message and fail. The section check would still be fine, but the test would point at it anyway.

The more important gap is the case the rows should cover and never do: a foreign package that is otherwise complete. A folder holding a full x86 printer driver or a full scanner driver with catalog and cabinet in place is what a user would actually point the installer at. Under the current rows, an NTx86 package with every file present is never handed to `SelectPackage`. Nothing pins that it is refused for its section alone.

The missing-file rows have a gap of their own. They cover "cabinet missing" and "both missing" but not "catalog missing, cabinet present". Adding that row naively is weak. The expected fragment "누락: CNLB0MA64.cat" is a prefix of "누락: CNLB0MA64.cat, CNLB0MA64.cab", so `Assert.Contains` would also pass if the locator wrongly reported the cabinet missing too. The existing first row does not have this problem. A message listing both files has ", CNLB0MA64.cab" rather than "누락: CNLB0MA64.cab". But the mirror row needs a stronger check.

I want each row to carry its own full file set instead of one optional name. Then the foreign rows can supply both companion files and the catalog-only-missing row can supply just the cabinet. An inline attribute can take a string array, but repeating the two file names in several attributes and in the complete-package fact invites them to drift. Moving the rows to a `TheoryData<string, string, string[], string>` property read through `MemberData` lets them share one static array of the two companion names. The complete-package fact can use that same array, so "complete" means the same thing everywhere in the class. The property is evaluated when xUnit enumerates the data. That happens after static field initialisation, so referencing the array from it is safe. Collection expressions are already used throughout this class, so the new rows can use `[]` and `["CNLB0MA64.cab"]` as arguments of the same shape.

The extra check is simple: every file a row creates must not appear in the exception message. For the new row, with only the cabinet present, the locator should produce a message containing "누락: CNLB0MA64.cat" and not containing "CNLB0MA64.cab". A locator that listed both would now fail. For the cabinet-missing row, with the catalog present, the message must not contain "CNLB0MA64.cat". That holds for the expected "누락: CNLB0MA64.cab" and rules out over-reporting in that direction too. For the two foreign rows, both files exist, so the message must name neither. That confirms the refusal is the not-found kind and not a missing-files message that happens to contain the other phrase. The INF itself is named CNLB0MA64.INF and the temporary folder is named after "valvovia-driver-", so neither can accidentally contain ".cat" or ".cab" under the ordinal, case-sensitive default the assertion probably uses.

Here is one row before and after. Today the NTx86 row writes the INF plus an empty CNLB0MA64.cat and expects "찾을 수 없습니다". The cabinet is absent, so the package is also incomplete. Under the new data the same Manufacturer line comes with both CNLB0MA64.cat and CNLB0MA64.cab on disk. The only thing wrong with the package is that `[Manufacturer]` declares NTx86, even though a `[Canon.NTamd64]` section is still written. The expected message must still contain "찾을 수 없습니다", and it must now contain neither file name. The Image row changes the same way.

I am not adding assertions that the missing-file messages avoid "찾을 수 없습니다", or the reverse. Those would rest on exact wording I would be guessing at. The present-file check follows directly from what a correct locator must do and needs no assumption about phrasing. I also leave the existing expected fragments exactly as they are. No row's expectation gets weaker. The "both missing" row keeps its full ordered list, and the foreign rows keep their not-found fragment.

`WriteInf` needs no change in behaviour. Its `params string[] files` already accepts an array, so the theory body calls it with the row's array instead of building one from a nullable string. The nullable `present` parameter becomes a plain `string[]`, and the empty case is an empty array, not null. Creating the same empty files a second time is not a concern, because each theory case gets a fresh temporary directory through the constructor and `Dispose`.

The comments have to follow. The file header says the locator must "name the catalog and cabinet files that are absent, and reject a package with no NTamd64 section or a non-Printer class". That should now say only absent files are named, and that the foreign package is rejected even when complete. The summary on the theory describes rows one through four by the old layout and must describe the five rows and the single reason each one carries. The `WriteInf` summary should mention the shared complete file set so a reader knows where the two names come from.

Nothing outside this test class changes. `CanonDriverLocator.SelectPackage`, `PrinterInstallException` and the settings class are called exactly as before. The other two tests, the existing-printer lookup by port address and the printer name validation, stay as they are because they do not touch package selection. The theory keeps its name, so anything filtering tests by name still finds it.

@@ -1,8 +1,9 @@
 /*
  * Tests driver package selection and printer-install helpers against a temporary package folder.
  * WriteInf writes a small INF under Driver plus chosen empty companion files. SelectPackage must
- * list the x64 models and the DriverVer, name the catalog and cabinet files that are absent, and
- * reject a package with no NTamd64 section or a non-Printer class. Other tests match existing
+ * list the x64 models and the DriverVer, name only the catalog and cabinet files that are absent,
+ * and reject a package with no NTamd64 section or a non-Printer class even when every companion
+ * file is present. Other tests match existing
  * printers to a copier by port address and reject printer names containing characters that could
  * break a command.
  */
@@ -16,11 +17,15 @@
 {
     private readonly string _package = Directory.CreateTempSubdirectory("valvovia-driver-").FullName;
 
+    /// <summary>The catalog and cabinet files the test INF refers to, which together make the package complete.</summary>
+    private static readonly string[] CompletePackage = ["CNLB0MA64.cat", "CNLB0MA64.cab"];
+
     public void Dispose() => Directory.Delete(_package, true);
 
     /// <summary>
     /// The defaults give a complete x64 printer INF. A test can swap the Manufacturer line or
-    /// Class, and files lists which companion files to create empty.
+    /// Class, and files lists which companion files to create empty. CompletePackage names both of
+    /// them.
     /// </summary>
     private void WriteInf(string manufacturer = "%Canon%=Canon,NTamd64", string @class = "Printer", params string[] files)
     {
@@ -61,7 +66,7 @@
     [Fact]
     public void SelectPackage_reads_the_x64_models_and_the_driver_version_of_a_complete_package()
     {
-        WriteInf(files: ["CNLB0MA64.cat", "CNLB0MA64.cab"]);
+        WriteInf(files: CompletePackage);
 
         var package = CanonDriverLocator.SelectPackage(_package, CanonPrinterInstallSettings.PreferredDriverName);
 
@@ -76,22 +81,35 @@
     }
 
     /// <summary>
-    /// Rows one and two drop the cabinet file, or both files, and get a missing-files message. Rows
-    /// three and four offer only an NTx86 section or the Image class, which makes the package count
-    /// as not found.
+    /// Each row has exactly one reason to be refused. The first three rows keep an x64 Printer INF
+    /// and drop the cabinet file, the catalog file or both, and get a missing-files message. The last
+    /// two rows supply every companion file and offer only an NTx86 section or the Image class, so
+    /// the package counts as not found for that reason alone.
     /// </summary>
+    public static TheoryData<string, string, string[], string> RefusedPackages => new()
+    {
+        { "%Canon%=Canon,NTamd64", "Printer", ["CNLB0MA64.cat"], "누락: CNLB0MA64.cab" },
+        { "%Canon%=Canon,NTamd64", "Printer", ["CNLB0MA64.cab"], "누락: CNLB0MA64.cat" },
+        { "%Canon%=Canon,NTamd64", "Printer", [], "누락: CNLB0MA64.cat, CNLB0MA64.cab" },
+        { "%Canon%=Canon,NTx86", "Printer", CompletePackage, "찾을 수 없습니다" },
+        { "%Canon%=Canon,NTamd64", "Image", CompletePackage, "찾을 수 없습니다" },
+    };
+
     [Theory]
-    [InlineData("%Canon%=Canon,NTamd64", "Printer", "CNLB0MA64.cat", "누락: CNLB0MA64.cab")]
-    [InlineData("%Canon%=Canon,NTamd64", "Printer", null, "누락: CNLB0MA64.cat, CNLB0MA64.cab")]
-    [InlineData("%Canon%=Canon,NTx86", "Printer", "CNLB0MA64.cat", "찾을 수 없습니다")]
-    [InlineData("%Canon%=Canon,NTamd64", "Image", "CNLB0MA64.cat", "찾을 수 없습니다")]
-    public void SelectPackage_refuses_an_incomplete_or_foreign_package(string manufacturer, string @class, string? present, string message)
+    [MemberData(nameof(RefusedPackages))]
+    public void SelectPackage_refuses_an_incomplete_or_foreign_package(string manufacturer, string @class, string[] present, string message)
     {
-        WriteInf(manufacturer, @class, present is null ? [] : [present]);
+        WriteInf(manufacturer, @class, present);
 
         var error = Assert.Throws<PrinterInstallException>(() =>
             CanonDriverLocator.SelectPackage(_package, CanonPrinterInstallSettings.PreferredDriverName));
         Assert.Contains(message, error.Message);
+        // A file that is on disk must never be reported missing, and a package refused for its
+        // section or class names no companion file at all.
+        foreach (var file in present)
+        {
+            Assert.DoesNotContain(file, error.Message);
+        }
     }
 
     [Fact]
